On the Internet connection tab, the proxy settings accept anything. With the proxy switched on, an empty host or a port such as 70000 is taken silently, and the user only finds out when a connection fails for no clear reason.

The tab's view model should report these two problems through the standard WPF data-error mechanism: a missing host, and a port outside 1 to 65535. It should also give one overall message. Reports must follow every change of host, port or proxy choice, and vanish when no proxy is used. Values are still stored as entered, and the connection test stays available.

The host and port setters are plain pass-throughs. Each writes its value straight into CommonMethods.Settings and does nothing else, so there is no point at which a nonsensical value is noticed. The class implements only INotifyPropertyChanged, which lets a view learn that a value changed but gives it no way to learn that a value is unusable. The need comes from that gap: the class that knows both the proxy choice and the proxy values never relates one to the other.

Two conditions can be judged from these values alone. When a proxy is wanted, a blank host names nothing to connect to, and a port below 1 or above 65535 cannot be a TCP port to connect to. I keep to those two. I do not try to decide whether a host name is well formed, because how the settings turn it into a proxy address is other code, and a strict rule here could complain about a form that probably works there.

The first alternative is to make the setters refuse bad input, by throwing or by ignoring the value. That would break callers that are right today: a test assigns 70000 to ProxyPort and builds the view model with an empty ProxyHost, and both assignments have to keep going through. Refusing would also be unkind to someone typing, because a half-entered port is often out of range for a moment. So the setters keep storing exactly what they are given, and judging the value becomes a separate question.

IDataErrorInfo is the natural way to expose that answer. It lives in System.ComponentModel, the same namespace as the PropertyChangedEventHandler the class already uses, and WPF bindings understand it. It asks for an indexer that returns a message per property name and an Error property for the object as a whole. The indexer answers for "ProxyHost" and "ProxyPort" and returns an empty string for any other name, so a binding to the user name or the password gets no complaint. I leave credentials without a rule because a proxy may well need none.

INotifyDataErrorInfo would also do the job, but it brings its own event and a collection of errors per property. For two synchronous checks that read current values, that is more machinery than the problem deserves. Reading the settings each time also means there is no stored error state that could drift away from them.

Error returns the host message if there is one and otherwise the port message. A single line is easier to show near the test button than a joined text, and once the host is filled in, the port problem takes its place. Each check lives in its own private method, so the indexer and Error cannot disagree about what counts as wrong.

Notification matters as much as the checks. Today the UseProxy setter raises UseProxy and NoProxy only, while the host and port setters raise nothing. A binding rereads an error when its property is announced, so switching the proxy off would leave an old complaint standing beside the host box. The UseProxy setter therefore also has to announce ProxyHost, ProxyPort and Error, because the proxy choice alone decides whether either value matters. The host and port setters announce themselves and Error. Subscribers will see these extra events, which is a visible but harmless difference.

Take UseProxy true, an empty host and port 70000. Under the present lines the setters store both values, no event is raised for either, and the object has nothing to say about them. Under the new lines the same values are stored, the indexer gives "The proxy host is missing." for ProxyHost and "The proxy port must be between 1 and 65535." for ProxyPort, and Error gives the host message. Setting the host to "proxy" clears the first, and Error then gives the port message.

Now set NoProxy to true with the host empty again and the port still 70000. NoProxy writes through UseProxy, so the new announcements go out, and the indexer and Error all return empty strings. The port still reads 70000, so switching the proxy back on brings the complaint back rather than a silently altered number. At the edges, 1 and 65535 are accepted, while 0 and 65536 are reported. A host made only of spaces counts as missing, because it is no more usable than an empty one.

I leave TestConnectionCommand alone. Its comment says that it saves the settings and checks the connection through them, and a test executes it directly, so blocking it on an error would change what callers get. The reports are advice to the user. Someone who runs the test anyway simply goes down the path that exists now.

The messages are plain English text in the class. The menu entry for this tab pairs a label key with an English text, so a translation facility probably exists, but I would have to check how it is reached before relying on it here. The view probably also needs its host and port bindings to ask for data errors before a message appears on screen. That belongs to the view, and the view model is useful to it and to tests without waiting for it.

Tests should pin the four port boundaries with the proxy on, the empty and the blank host, and silence for all of them with the proxy off. They should also check that an out-of-range port is still stored, that Error prefers the host message, and that an unknown property name yields an empty string. One more should record the PropertyChanged names raised by UseProxy, ProxyHost and ProxyPort, since a missing announcement would leave the messages correct but stale on screen.

@@ -9,10 +9,14 @@
 namespace Ixdalin.Ddm.ViewModel.Ui
 {
     /// <summary>
-    /// The InternetConnection tab: the proxy settings and the connection test.
+    /// The InternetConnection tab: the proxy settings and the connection test. Unusable proxy
+    /// settings are stored as entered and reported through IDataErrorInfo.
     /// </summary>
-    public class InternetConnectionViewModel : INotifyPropertyChanged
+    public class InternetConnectionViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
         private readonly MainDto mainModel;
         private readonly CancellationToken token;
 
@@ -41,6 +45,11 @@
                 CommonMethods.Settings.UseProxy = value;
                 this.OnPropertyChanged("UseProxy");
                 this.OnPropertyChanged("NoProxy");
+
+                // The host and the port only matter with a proxy, so their errors change as well
+                this.OnPropertyChanged("ProxyHost");
+                this.OnPropertyChanged("ProxyPort");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -53,13 +62,23 @@
         public string ProxyHost
         {
             get { return CommonMethods.Settings.ProxyHost; }
-            set { CommonMethods.Settings.ProxyHost = value; }
+            set
+            {
+                CommonMethods.Settings.ProxyHost = value;
+                this.OnPropertyChanged("ProxyHost");
+                this.OnPropertyChanged("Error");
+            }
         }
 
         public int ProxyPort
         {
             get { return CommonMethods.Settings.ProxyPort; }
-            set { CommonMethods.Settings.ProxyPort = value; }
+            set
+            {
+                CommonMethods.Settings.ProxyPort = value;
+                this.OnPropertyChanged("ProxyPort");
+                this.OnPropertyChanged("Error");
+            }
         }
 
         public string ProxyUserName
@@ -77,7 +96,38 @@
             set { CommonMethods.Settings.ProxyPassword = value; }
         }
 
+        /// <summary>
+        /// The first problem of the proxy settings; empty when they are usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string hostError = this.CheckProxyHost();
+                return hostError.Length > 0 ? hostError : this.CheckProxyPort();
+            }
+        }
+
         public ICommand TestConnectionCommand { get; private set; }
+
+        /// <summary>
+        /// The problem of a single property; empty when there is none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ProxyHost":
+                        return this.CheckProxyHost();
+                    case "ProxyPort":
+                        return this.CheckProxyPort();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Saves the settings, checks the connection through them, shows the result and refreshes
@@ -98,6 +148,20 @@
                 this.token);
         }
 
+        private string CheckProxyHost()
+        {
+            bool isMissing = this.UseProxy && string.IsNullOrWhiteSpace(this.ProxyHost);
+            return isMissing ? "The proxy host is missing." : string.Empty;
+        }
+
+        private string CheckProxyPort()
+        {
+            bool isOutside = this.UseProxy && (this.ProxyPort < MinProxyPort || this.ProxyPort > MaxProxyPort);
+            return isOutside
+                ? string.Format("The proxy port must be between {0} and {1}.", MinProxyPort, MaxProxyPort)
+                : string.Empty;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
